The logging wrapper can only be used with a severity fixed at compile time. Code that picks the level at run time, from configuration or from an outcome, has to write its own switch over Debug, Info, Warn, Error and Fatal. The only "is enabled" checks are static and ask one shared logger, not the logger an instance writes to. A guard can therefore disagree with what that instance actually emits when its namespace is configured differently. Timing output is always written at Info. Callers should be able to pass a level as a value, ask a particular logger whether that level is on, and time an action at a level of their choice.

Today every Log instance wraps an ILog obtained by name or by type and forwards a fixed set of calls to it. For each severity there is a plain message overload, a message-and-exception overload and a Format overload, and Error also has an exception-only overload. The severity is always part of the method name. Nothing in the class accepts a severity as a value, so a caller that decides the level at run time has to branch on its own and call the matching method. Each such caller would write the same five-way branch, and at least the format and exception variants of it, repeatedly.

The enabled checks have a second, subtler gap. IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled are static and all read informationLogger, which is LogManager.GetLogger( "fake" ). They reflect the level configured for that name or inherited from the root, as the header comment says. For( Type ) deliberately uses the namespace-qualified type name so that loggers can be configured by namespace prefix. A namespace raised to DEBUG while the root stays at INFO makes Log.IsDebugEnabled answer false even though that namespace's own logger writes debug messages. The reverse case also happens: a namespace turned down to WARN still sees the static flags report Info as enabled. The method extension code probably guards a debug message with the static flag while writing through a per-type Log, which is exactly the pattern that can go wrong.

The static flags must stay. A test asserts all five of them together, and other code uses Log.IsDebugEnabled. C# also will not let me add instance properties with those same names beside the static ones. So the per-logger check needs a different shape. A single instance method, IsEnabled, that takes the level as a value answers the question for the logger the instance actually wraps. It also fits the other half of the need, passing levels around as values.

For the value itself I want a small enum of the five severities the class already knows, Debug, Info, Warn, Error and Fatal, in the order log4net treats them. I nest it inside Log as Log.Level rather than putting a new top-level type into the namespace. The name then reads naturally next to the class, as Log.Level.Warn. It also cannot clash with any other type of the same name that the rest of the program may declare in that namespace. The log4net.Core namespace, which has its own Level class, is not imported here, so inside the class the bare name Level is unambiguous.

Next to IsEnabled come the writing methods. Write( level, message ), Write( level, message, exception ) and WriteFormat( level, message, args ) each switch on the level and call the existing Debug, Info, Warn, Error or Fatal overload with the same shape. I route through the existing public methods and do not call the ILog directly. That way there is one path per severity, and a level-driven message is logged exactly as if the caller had used the named method. I also keep the plain overload distinct from the exception overload rather than forwarding a null exception. Both probably end up the same inside log4net, but keeping them apart leaves nothing to reason about.

An out-of-range value such as ( Log.Level )7 compiles, because enums accept any underlying integer. Silently dropping such a message would hide a bug, and mapping it to some default level would hide it too. Every switch therefore ends in a default that throws ArgumentOutOfRangeException for the "level" parameter. The exception is built by one small private helper, so the wording is the same in all four places.

TimeMeasureOf is the third place where the level is fixed. It always writes the elapsed time through Info from its finally block. I keep the existing two-argument overload with its exact behaviour and add an overload that takes the level first. The old one simply delegates with Level.Info. In the finally block, the call that was Info( ... ) becomes Write( level, ... ) with the same concatenated text, and Write with Level.Info calls Info( message ), so existing callers see the same call and the same text. The untimed branch, where WithTimeMeasureDef is false, still just runs the action and logs nothing, and a null action still returns before anything happens.

One edge case needs care in the timed path. If an invalid level reached the finally block, Write would throw there after the action had already run. If the action had itself thrown, that exception would be replaced by the ArgumentOutOfRangeException and the real failure would be lost. To avoid that, the new overload checks Enum.IsDefined for the level before anything else and throws at once. An invalid level therefore fails before the action runs and cannot mask the action's own exception. I put the check ahead of the null-action check as well, so a bad level is reported consistently whether or not an action was passed.

Here is a concrete comparison of the timing behaviour. Take WithTimeMeasureDef set to true and an action that takes 120 ms. The present lines offer only TimeMeasureOf( "load", action ), which writes "load method:" plus the method name plus " 120 ms" at Info. After the change that call writes exactly the same at Info. TimeMeasureOf( Log.Level.Debug, "load", action ) writes the same text at Debug. That message disappears in production when only Info is enabled, while the Info-level timing of other callers stays visible.

For the enabled check, take a Log created with For( typeof( SomeRepository ) ) in a namespace configured at DEBUG while the root and the "fake" name inherit INFO. Log.IsDebugEnabled is false today, and remains false after the change, because it still asks "fake". log.IsEnabled( Log.Level.Debug ) answers true, because it asks the repository's own logger. With the namespace configured at WARN instead, log.IsEnabled( Log.Level.Info ) is false, while the static IsInfoEnabled would still report true.

I also considered making the static flags smarter, for example by looking up the calling type, but that would change what existing callers get from them. A test pins them as all true under its configuration, and any caller relying on their present root-following behaviour would silently see different answers. The flags stay as they are, and the header comment now says both things. The static flags ask the shared logger. IsEnabled asks the instance's own logger, Write and WriteFormat forward to the call matching a run-time level, and TimeMeasureOf logs at Info unless a level is given. The comment inside TimeMeasureOf about logging at Info from the finally block also changes, so that it names the given level and Info as the default.

Nothing else moves. The constructor, the static configuration in the static constructor, AddContextProperty and every existing Debug through FatalFormat overload keep their signatures and bodies. So every existing call keeps compiling and writing what it writes now: InfoFormat, Warn with an exception, ErrorFormat, Fatal, the two TimeMeasureOf calls and the static flag checks.

A test should pin down several things. First, each Level value passed to Write, Write with an exception and WriteFormat reaches the appender at the matching log4net level with the same text as the named method. Second, IsEnabled agrees with the instance logger's own Is...Enabled for every level, and for a differently configured name it disagrees with the static flags where it should. Third, an undefined level cast from an integer throws ArgumentOutOfRangeException from Write, WriteFormat, IsEnabled and the new TimeMeasureOf. In the timing case the action must not have run, so a counter like the one the existing test uses stays unchanged. Finally, with WithTimeMeasureDef true, the level overload logs the elapsed-time message at the chosen level, and the old overload still logs it at Info.

@@ -4,8 +4,10 @@
  * once, before any Log is created or any static member is used, so log4net reads its settings from
  * the application configuration file. The static Is...Enabled flags are not tied to any instance;
  * they all ask one shared logger named "fake", so they follow the levels configured for that name
- * or inherited from the root. TimeMeasureOf times an action only when the static
- * WithTimeMeasureDef is set.
+ * or inherited from the root. IsEnabled instead asks the instance's own logger about a Level, and
+ * Write and WriteFormat forward to the Debug to Fatal call matching a Level chosen at run time.
+ * TimeMeasureOf times an action only when the static WithTimeMeasureDef is set, and logs the time
+ * at Info unless a Level is given.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,19 @@
         private static readonly ILog informationLogger = LogManager.GetLogger( "fake" );
         public static bool WithTimeMeasureDef { get; set; }
 
+        /// <summary>
+        /// Severity of a message, for callers that pick the level at run time.
+        /// Values follow log4net's order from the least to the most severe.
+        /// </summary>
+        public enum Level
+        {
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Fatal
+        }
+
         private Log( string name )
         {
             logger = LogManager.GetLogger( name );
@@ -88,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this instance's own logger writes messages of the given level. Unlike the
+        /// static flags, the answer follows the levels configured for this logger's name.
+        /// </summary>
+        public bool IsEnabled( Level level )
+        {
+            switch( level )
+            {
+                case Level.Debug:
+                    return Logger.IsDebugEnabled;
+                case Level.Info:
+                    return Logger.IsInfoEnabled;
+                case Level.Warn:
+                    return Logger.IsWarnEnabled;
+                case Level.Error:
+                    return Logger.IsErrorEnabled;
+                case Level.Fatal:
+                    return Logger.IsFatalEnabled;
+                default:
+                    throw UnknownLevel( level );
+            }
+        }
+
         public void Debug( string message )
         {
             Logger.Debug( message );
@@ -145,12 +183,22 @@
 
         public void TimeMeasureOf( string description, Action action )
         {
+            TimeMeasureOf( Level.Info, description, action );
+        }
+
+        public void TimeMeasureOf( Level level, string description, Action action )
+        {
+            // An unknown level is rejected before the action runs, so it can never replace an
+            // exception thrown by the action itself.
+            if( !Enum.IsDefined( typeof( Level ), level ) ) throw UnknownLevel( level );
+
             // A null action does nothing and logs nothing.
             if( action == null ) return;
 
-            // The elapsed time is logged at Info from a finally block, so it is written even when
-            // the action throws, and the exception still propagates; a call taking 120 ms logs the
-            // description, " method:", the method name and " 120 ms".
+            // The elapsed time is logged at the given level (Info for the overload without one)
+            // from a finally block, so it is written even when the action throws, and the
+            // exception still propagates; a call taking 120 ms logs the description, " method:",
+            // the method name and " 120 ms".
             if( WithTimeMeasureDef )
             {
                 var sw = new Stopwatch();
@@ -162,7 +210,7 @@
                 finally
                 {
                     sw.Stop();
-                    Info( description + " method:" + action.Method.Name + " " + sw.ElapsedMilliseconds + " ms" );
+                    Write( level, description + " method:" + action.Method.Name + " " + sw.ElapsedMilliseconds + " ms" );
                 }
             }
             else
@@ -194,6 +242,78 @@
         public void FatalFormat( string message, params object[] args )
         {
             Logger.FatalFormat( message, args );
+        }
+
+        public void Write( Level level, string message )
+        {
+            switch( level )
+            {
+                case Level.Debug:
+                    Debug( message );
+                    break;
+                case Level.Info:
+                    Info( message );
+                    break;
+                case Level.Warn:
+                    Warn( message );
+                    break;
+                case Level.Error:
+                    Error( message );
+                    break;
+                case Level.Fatal:
+                    Fatal( message );
+                    break;
+                default:
+                    throw UnknownLevel( level );
+            }
+        }
+
+        public void Write( Level level, string message, Exception exception )
+        {
+            switch( level )
+            {
+                case Level.Debug:
+                    Debug( message, exception );
+                    break;
+                case Level.Info:
+                    Info( message, exception );
+                    break;
+                case Level.Warn:
+                    Warn( message, exception );
+                    break;
+                case Level.Error:
+                    Error( message, exception );
+                    break;
+                case Level.Fatal:
+                    Fatal( message, exception );
+                    break;
+                default:
+                    throw UnknownLevel( level );
+            }
+        }
+
+        public void WriteFormat( Level level, string message, params object[] args )
+        {
+            switch( level )
+            {
+                case Level.Debug:
+                    DebugFormat( message, args );
+                    break;
+                case Level.Info:
+                    InfoFormat( message, args );
+                    break;
+                case Level.Warn:
+                    WarnFormat( message, args );
+                    break;
+                case Level.Error:
+                    ErrorFormat( message, args );
+                    break;
+                case Level.Fatal:
+                    FatalFormat( message, args );
+                    break;
+                default:
+                    throw UnknownLevel( level );
+            }
         }
 
         /// <summary>
@@ -209,5 +329,10 @@
         {
             get { return logger; }
         }
+
+        private static ArgumentOutOfRangeException UnknownLevel( Level level )
+        {
+            return new ArgumentOutOfRangeException( "level", level, "Unknown log level: " + level );
+        }
     }
 }
